Several actions in the training and team edit screens ask for confirmation in a popup before they go to the server: deleting or creating a badge skill, strengthening or skilling up a weapon or costume, giving a weapon as a present, and setting the everyday costume. The tests only ever accept, and only look at the request afterwards. A game that sent the request before the answer, or treated a refusal as a yes, would still pass while using up the player's materials. The tests should cover refusal for each of these actions and prove nothing is sent before the player accepts.

The tests for these screens all have the same shape. Something opens the common popup, `PopupPress` presses `CommonPopUpWindow.ButtonType.OK`, and then a state, a popup text or the recorded request is checked. That proves the accepted path reaches the server with the right content. It says nothing about when the request leaves, or about what the other button does.

Timing is the first hole. In the weapon strengthening test, OK is pressed, `WeaponPowerUpLevelUpState` is awaited, and only then is the single request to `api/weapon/strength2` compared with its expected body. Suppose the game posts that request as soon as the material is dropped, while the popup is still asking. Exactly one request exists at the end, its body is the expected one, and the test passes. The confirmation has become decoration and nothing notices.

The second hole is refusal. At the eight confirmations concerned, the present lines press only OK. If Cancel in the weapon alert ran the same branch as OK, a player who backs out would lose a material, and these tests would stay green because they never take that route. For actions that consume or delete things, the refusing answer deserves as much attention as the accepting one.

I want one place that states the rule, so I add `Answer`, which takes the button and the path of the request that the popup guards. It waits until the popup is open and input is enabled, asserts that the request has not been sent, and then hands over to `PopupPress`. The wait matters: checking straight after the drop or the tap would leave the frames until the popup appears unexamined, and those are just the frames in which a premature request would go out.

With the early-sending game from above, the old lines see one request to `api/weapon/strength2` with the right body and pass. With the new lines, `Answer` finds that path already requested while the popup is open and fails, giving the path as its message. For a correct game the request list holds no such entry at that moment, OK is pressed, and the body comparison that follows runs exactly as it does today.

I considered putting the check into `PopupPress` itself, but that helper also closes popups that merely report a result, such as the one saying the skill was deleted. By then the request must already have been sent, so the check would be wrong there. A separate helper keeps the two kinds of popup distinct at the call site, and every result popup keeps its plain `PopupPress`.

`Answer` does not wait for the request after OK either. For a present, the reaction line probably has to be tapped through before `api/present/equip` is sent, and the existing loop after the confirmation does that tapping. Waiting inside the helper without tapping could hang. Each test therefore keeps its own wait and its own look at the body, so no existing check becomes weaker.

For refusal, `Decline` presses Cancel through `Answer`, waits for the state the screen should return to, waits for input to be enabled, and then asserts again that the request is absent. Checking only in the instant the popup closes would be too early, since a wrong transition may send its request a few frames later. A screen that is back in its ordinary state and accepts input is a meaningful point to say that nothing happened.

The weapon, costume and present screens share the same paths for the dragged icon and the drop target, so `DropAndDecline` carries that gesture and takes the alert and display states as type parameters. I prefer this to a data-driven test over screen names. The states are component types that `WaitState` already takes as type arguments, and passing them as strings would lose the compiler's help.

Weapon and costume get one new test each, and both refuse twice: first on the level tab, then on the skill tab. Items 1002 and 202 are the ones whose requests the existing tests already check. After the first refusal the level label must still read 1. For the weapon, the first skill's id must also not be 102 after the second refusal, since 102 is what an accepted skill-up should leave behind. With a game that treats Cancel as OK, the test would either never return to the display state directly or find the request in the list, and fail in both cases.

Skill creation also gets its own test, because the way to its popup is long and a failure there should not hide the successful case. It goes through the badge, the strength parameter and the material, waits for the OK button to be enabled, and refuses. I expect the screen to return to `SkillCreateThirdDispState`, the step the player was on. That is an inference from how the steps are arranged, and it has to be confirmed when the test first runs. The same goes for the display states I expect after refusing on the other screens, and for Cancel being offered in each of these popups.

For the badge deletion and the everyday costume I put the refusal inside the existing tests. There I would have to guess the name of the state to return to, so I let the screen prove itself: refuse, check that the label is unchanged, press the same button again, and see the same question. The second `Answer` asserts once more that nothing has been sent, now after the refusal has had time to take effect, and then accepts. The button still reading 削除 and the skill still named 攻撃アップ show that the slot was not emptied locally either.

The second question in those two tests is a useful check of its own. If a refusal left the input locked or the screen stuck, the repeated tap would never get through, and the test would fail there instead of passing on an unchanged label. The checks that follow, the deletion request and the message that the everyday costume has changed, stay as they are.

The present refusal uses the second character and the weapon tab, as in the accepted case, since that is where `PresentAlertState` appears. It pins that `api/present/equip` is never requested and that the list is still the weapon one. All four new tests end by requiring that no errors were recorded. Nothing in the game or its requests changes; only what the tests demand grows, at the cost of four more boots.

@@ -46,6 +46,32 @@
 			Assert.True(boot.StepUntil(() => popup.IsOpen && GameSystem.instance.input_service.isInputEnable));
 			((List<UIButton>)GameBoot.Value(popup, "_ButtonList")).Single(b => b.name == button.ToString()).SendMessage("OnClick");
 			Assert.True(boot.StepUntil(() => !popup.IsOpen));
+		}
+
+		/// <summary>Answers the open confirmation of a request, which must not have gone to the server before the answer.</summary>
+		static void Answer(GameBoot boot, CommonPopUpWindow.ButtonType button, string request)
+		{
+			CommonPopUpWindow popup = GameSystem.instance.common_popup_window;
+			Assert.True(boot.StepUntil(() => popup.IsOpen && GameSystem.instance.input_service.isInputEnable));
+			Assert.False(Requested(boot, request), request);
+			PopupPress(boot, button);
+		}
+
+		/// <summary>Declines the open confirmation of a request: the screen is back in that state and the request is never sent.</summary>
+		static void Decline<TState>(GameBoot boot, string screen, string request) where TState : Component
+		{
+			Answer(boot, CommonPopUpWindow.ButtonType.Cancel, request);
+			WaitState<TState>(boot, screen);
+			Assert.True(boot.StepUntil(() => GameSystem.instance.input_service.isInputEnable));
+			Assert.False(Requested(boot, request), request);
+		}
+
+		/// <summary>Drops the first item of the screen's list on its target and declines the confirmation that opens.</summary>
+		static void DropAndDecline<TAlert, TDisp>(GameBoot boot, string screen, string request) where TAlert : Component where TDisp : Component
+		{
+			Player.Program.Drag(screen + "/_GridList/_Grid/_IconData(Clone)", screen + "/DropCollider");
+			WaitState<TAlert>(boot, screen);
+			Decline<TDisp>(boot, screen, request);
 		}
 
 		static string Text(GameBoot boot, string path)
@@ -144,7 +170,13 @@
 
 				Tap(boot, info + "_One/_Button");
 				Assert.Equal("スキルを削除しますか？", PopupText(boot));
-				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
+				Answer(boot, CommonPopUpWindow.ButtonType.Cancel, "api/badge/delete/1/1");
+				// declined, the skill is still there and can be asked about again
+				Assert.Equal("削除", Text(boot, info + "_One/_ButtonLabel"));
+				Assert.Equal("攻撃アップ", Text(boot, info + "_One/_Name"));
+				Tap(boot, info + "_One/_Button");
+				Assert.Equal("スキルを削除しますか？", PopupText(boot));
+				Answer(boot, CommonPopUpWindow.ButtonType.OK, "api/badge/delete/1/1");
 				Assert.True(boot.StepUntil(() => Requested(boot, "api/badge/delete/1/1")));
 				Assert.Equal("スキルを削除しました！", PopupText(boot));
 				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
@@ -189,7 +221,7 @@
 				Assert.NotEqual("0", Text(boot, create + "/_SecondDescription/Strength/_PointLabel"));
 
 				Tap(boot, create + "/_OkButton");
-				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
+				Answer(boot, CommonPopUpWindow.ButtonType.OK, "api/badge/success2/");
 				WaitState<TrainingSelect_PowerUp.SkillCreateState.SkillCreateResultState>(boot, create);
 				LitJson.JsonData body = LitJson.JsonMapper.ToObject(boot.Server.Requests.Single(r => r.Path == "api/badge/success2/").Body);
 				Assert.Equal(2, (int)body["target"]);
@@ -237,7 +269,7 @@
 				Assert.True(materials[0].isCheckIcon);
 				Player.Program.Drag(power_up + "/_GridList/_Grid/_IconData(Clone)", power_up + "/DropCollider");
 				WaitState<TrainingSelect_PowerUp.WeaponPowerUpState.WeaponPowerUpAlertState>(boot, power_up);
-				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
+				Answer(boot, CommonPopUpWindow.ButtonType.OK, "api/weapon/strength2");
 				WaitState<TrainingSelect_PowerUp.WeaponPowerUpState.WeaponPowerUpLevelUpState>(boot, power_up);
 				Assert.Equal("{\"baseId\":1002,\"weapon\":[{\"weaponId\":1001,\"cnt\":1}],\"costume\":[]}", boot.Server.Requests.Single(r => r.Path == "api/weapon/strength2").Body);
 				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
@@ -287,7 +319,7 @@
 				WaitState<TrainingSelect_PowerUp.WeaponPowerUpState.WeaponPowerUpDispState>(boot, power_up);
 				Player.Program.Drag(power_up + "/_GridList/_Grid/_IconData(Clone)", power_up + "/DropCollider");
 				WaitState<TrainingSelect_PowerUp.WeaponPowerUpState.WeaponPowerUpAlertState>(boot, power_up);
-				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
+				Answer(boot, CommonPopUpWindow.ButtonType.OK, "api/weapon/skill2");
 				WaitState<TrainingSelect_PowerUp.WeaponPowerUpState.WeaponPowerUpSkillLevelUpState>(boot, power_up);
 				Assert.Contains("\"baseId\":1002", boot.Server.Requests.Single(r => r.Path == "api/weapon/skill2").Body);
 				// only the first skill went up a level: the second shows no gain
@@ -344,7 +376,7 @@
 
 				Player.Program.Drag(power_up + "/_GridList/_Grid/_IconData(Clone)", power_up + "/DropCollider");
 				WaitState<TrainingSelect_PowerUp.CostumePowerUpState.CostumePowerUpAlertState>(boot, power_up);
-				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
+				Answer(boot, CommonPopUpWindow.ButtonType.OK, "api/costume/strength2");
 				WaitState<TrainingSelect_PowerUp.CostumePowerUpState.CostumePowerUpLevelUpState>(boot, power_up);
 				Assert.Contains("\"baseId\":202", boot.Server.Requests.Single(r => r.Path == "api/costume/strength2").Body);
 				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
@@ -370,7 +402,7 @@
 				WaitState<TrainingSelect_PowerUp.CostumePowerUpState.CostumePowerUpDispState>(boot, power_up);
 				Player.Program.Drag(power_up + "/_GridList/_Grid/_IconData(Clone)", power_up + "/DropCollider");
 				WaitState<TrainingSelect_PowerUp.CostumePowerUpState.CostumePowerUpAlertState>(boot, power_up);
-				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
+				Answer(boot, CommonPopUpWindow.ButtonType.OK, "api/costume/skill2");
 				WaitState<TrainingSelect_PowerUp.CostumePowerUpState.CostumePowerUpSkillLevelUpState>(boot, power_up);
 				Assert.Contains("\"baseId\":202", boot.Server.Requests.Single(r => r.Path == "api/costume/skill2").Body);
 				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
@@ -448,7 +480,7 @@
 				Assert.True(Requested(boot, "api/present/list/2/2"));
 				Player.Program.Drag(present + "/_GridList/_Grid/_IconData(Clone)", present + "/DropCollider");
 				WaitState<TrainingSelect_Present.PresentState.PresentAlertState>(boot, present);
-				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
+				Answer(boot, CommonPopUpWindow.ButtonType.OK, "api/present/equip");
 				string talk = present + "/_PresentRoot/PresentGetWindow/_TalkWindowCtrl/_Player";
 				Assert.True(boot.StepUntil(() => boot.Find(present).GetComponent<TrainingSelect_Present.PresentState.PresentDearUpState>() != null || TapIfThere(boot, talk + "/screen_button_")));
 				LitJson.JsonData body = LitJson.JsonMapper.ToObject(boot.Server.Requests.Single(r => r.Path == "api/present/equip").Body);
@@ -456,6 +488,103 @@
 				Assert.Equal(1, body["weapon"].Count);
 				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
 				WaitState<TrainingSelect_Present.PresentState.PresentDispState>(boot, present);
+				Assert.Empty(boot.Errors);
+			}
+		}
+
+		/// <summary>A skill creation declined at its confirmation is not sent (badge/success2), and the screen is back on the
+		/// material step.</summary>
+		[Fact]
+		public void DeclinedSkillCreationSendsNothing()
+		{
+			using (GameBoot boot = new GameBoot())
+			{
+				Open(boot, SceneName.TrainingSelect);
+				WaitState<TrainingSelect_TrainingSelect.TrainingSelectState.TrainingSelectDispState>(boot, kRoot + "TrainingSelectState(Clone)");
+				Tap(boot, kRoot + "TrainingSelectState(Clone)/_BottomButtonList/SchoolBadge");
+				string info = kRoot + "SchoolBadgePowerUpState(Clone)/_InfoWindow/";
+				Assert.True(boot.StepUntil(() => Text(boot, info + "_Two/_ButtonLabel") == "新規生成"));
+				Assert.True(boot.StepUntil(() => boot.Find("TrainingSelect").GetComponent<TrainingSelect>()._CharaDetailModel.CharaCtr != null));
+				Tap(boot, info + "_Two/_Button");
+				string create = kRoot + "SkillCreateState(Clone)";
+				WaitState<TrainingSelect_PowerUp.SkillCreateState.SkillCreateDispState>(boot, create);
+				Tap(boot, create + "/_GridList/_Grid/_IconData(Clone)");
+				WaitState<TrainingSelect_PowerUp.SkillCreateState.SkillCreateSecondDispState>(boot, create);
+				Tap(boot, create + "/_SecondDescription/Strength");
+				WaitState<TrainingSelect_PowerUp.SkillCreateState.SkillCreateThirdDispState>(boot, create);
+				Player.Program.Drag(create + "/_SecondGridList/_Grid/_IconData(Clone)", create + "/DropCollider");
+				UIButton ok = boot.Find(create + "/_OkButton").GetComponent<UIButton>();
+				Assert.True(boot.StepUntil(() => ok.isEnabled));
+
+				Tap(boot, create + "/_OkButton");
+				Decline<TrainingSelect_PowerUp.SkillCreateState.SkillCreateThirdDispState>(boot, create, "api/badge/success2/");
+				Assert.Empty(boot.Errors);
+			}
+		}
+
+		/// <summary>A weapon's strengthening and skill-up, each declined at its confirmation, are not sent, and the weapon keeps
+		/// its level and its first skill.</summary>
+		[Fact]
+		public void DeclinedWeaponPowerUpSendsNothing()
+		{
+			using (GameBoot boot = new GameBoot())
+			{
+				Open(boot, SceneName.TrainingSelect);
+				WaitState<TrainingSelect_TrainingSelect.TrainingSelectState.TrainingSelectDispState>(boot, kRoot + "TrainingSelectState(Clone)");
+				Tap(boot, kRoot + "TrainingSelectState(Clone)/_BottomButtonList/Weapon");
+				string power_up = OpenPowerUp(boot, "Weapon", "WeaponPowerUpState", 1002);
+				WaitState<TrainingSelect_PowerUp.WeaponPowerUpState.WeaponPowerUpDispState>(boot, power_up);
+				DropAndDecline<TrainingSelect_PowerUp.WeaponPowerUpState.WeaponPowerUpAlertState, TrainingSelect_PowerUp.WeaponPowerUpState.WeaponPowerUpDispState>(boot, power_up, "api/weapon/strength2");
+				Assert.Equal("1", Text(boot, power_up + "/_StatusWindow/_UpperUI/_Level/_LevelLabel"));
+
+				Tap(boot, power_up + "/_ButtonList/_Skill/_ButtonCtrl");
+				WaitState<TrainingSelect_PowerUp.WeaponPowerUpState.WeaponPowerUpDispState>(boot, power_up);
+				DropAndDecline<TrainingSelect_PowerUp.WeaponPowerUpState.WeaponPowerUpAlertState, TrainingSelect_PowerUp.WeaponPowerUpState.WeaponPowerUpDispState>(boot, power_up, "api/weapon/skill2");
+				// 102 is the first skill a level up
+				Assert.NotEqual(102, Object.FindObjectOfType<TrainingSelect>().WeaponList.weaponData.skillLvUpId1);
+				Assert.Empty(boot.Errors);
+			}
+		}
+
+		/// <summary>A costume's strengthening and skill-up, each declined at its confirmation, are not sent, and the costume keeps
+		/// its level.</summary>
+		[Fact]
+		public void DeclinedCostumePowerUpSendsNothing()
+		{
+			using (GameBoot boot = new GameBoot())
+			{
+				Open(boot, SceneName.TrainingSelect);
+				WaitState<TrainingSelect_TrainingSelect.TrainingSelectState.TrainingSelectDispState>(boot, kRoot + "TrainingSelectState(Clone)");
+				Tap(boot, kRoot + "TrainingSelectState(Clone)/_BottomButtonList/Costume");
+				string power_up = OpenPowerUp(boot, "Costume", "CostumePowerUpState", 202);
+				WaitState<TrainingSelect_PowerUp.CostumePowerUpState.CostumePowerUpDispState>(boot, power_up);
+				DropAndDecline<TrainingSelect_PowerUp.CostumePowerUpState.CostumePowerUpAlertState, TrainingSelect_PowerUp.CostumePowerUpState.CostumePowerUpDispState>(boot, power_up, "api/costume/strength2");
+				Assert.Equal("1", Text(boot, power_up + "/_StatusWindow/_UpperUI/_Level/_LevelLabel"));
+
+				Tap(boot, power_up + "/_ButtonList/_Skill/_ButtonCtrl");
+				WaitState<TrainingSelect_PowerUp.CostumePowerUpState.CostumePowerUpDispState>(boot, power_up);
+				DropAndDecline<TrainingSelect_PowerUp.CostumePowerUpState.CostumePowerUpAlertState, TrainingSelect_PowerUp.CostumePowerUpState.CostumePowerUpDispState>(boot, power_up, "api/costume/skill2");
+				Assert.Empty(boot.Errors);
+			}
+		}
+
+		/// <summary>A weapon dropped on the second character and declined at the confirmation is not given (present/equip), and
+		/// the presents are back on the weapon tab.</summary>
+		[Fact]
+		public void DeclinedWeaponPresentSendsNothing()
+		{
+			using (GameBoot boot = new GameBoot())
+			{
+				Open(boot, SceneName.TrainingSelect);
+				WaitState<TrainingSelect_TrainingSelect.TrainingSelectState.TrainingSelectDispState>(boot, kRoot + "TrainingSelectState(Clone)");
+				Tap(boot, kRoot + "TrainingSelectState(Clone)/_BottomButtonList/CharaPow");
+				Tap(boot, kRoot + "MemberListState(Clone)/_MemberListRoot/InfoWindow/_Grid/FaceIcon_1");
+				string present = kRoot + "PresentState(Clone)";
+				WaitState<TrainingSelect_Present.PresentState.PresentDispState>(boot, present);
+				Tap(boot, present + "/_TabList/_CenterTab");
+				Assert.True(boot.StepUntil(() => Text(boot, present + "/_GridList/_WindowRoot/_Title") == "武装所持数" && boot.Find(present).GetComponent<TrainingSelect_Present.PresentState.PresentDispState>() != null));
+				DropAndDecline<TrainingSelect_Present.PresentState.PresentAlertState, TrainingSelect_Present.PresentState.PresentDispState>(boot, present, "api/present/equip");
+				Assert.Equal("武装所持数", Text(boot, present + "/_GridList/_WindowRoot/_Title"));
 				Assert.Empty(boot.Errors);
 			}
 		}
@@ -587,7 +716,12 @@
 				Assert.Equal("普段着にする", Text(boot, "TeamEdit/EquipMenu/Buttons/Favorite/Label"));
 				Tap(boot, "TeamEdit/EquipMenu/Buttons/Favorite");
 				Assert.StartsWith("ホームやクエストでバトルとは別の衣装", PopupText(boot));
-				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
+				Answer(boot, CommonPopUpWindow.ButtonType.Cancel, "api/costumeChange/change/1/102/");
+				// declined, the button still offers it and asks again
+				Assert.Equal("普段着にする", Text(boot, "TeamEdit/EquipMenu/Buttons/Favorite/Label"));
+				Tap(boot, "TeamEdit/EquipMenu/Buttons/Favorite");
+				Assert.StartsWith("ホームやクエストでバトルとは別の衣装", PopupText(boot));
+				Answer(boot, CommonPopUpWindow.ButtonType.OK, "api/costumeChange/change/1/102/");
 				Assert.Equal("普段着を変更しました！", PopupText(boot));
 				Assert.True(Requested(boot, "api/costumeChange/change/1/102/"));
 				PopupPress(boot, CommonPopUpWindow.ButtonType.OK);
